When a dynamite stick detonates, nothing records why it went off or where. It could be an enemy touch, a burned-out fuse or a wall hit, and this makes odd early or late blasts hard to track down. Debug builds should report the cause and the blast's key figures at each detonation.

DynamiteProjectile.update has three paths that reach the same explosion block. checkActors sets fuse to zero when a player-owned stick is within a live enemy's hitCircleRadius. Separately, fuse drops by one on each update once rotationSpeed has reached zero. The block itself runs when fuse <= 0, or when the stick sits inside a Wall tile and was built with explodeOnWallContact. By the time the block runs, an enemy contact and a natural burn-out look the same: fuse is at or below zero. The block then only adds the animation, camera kick, sounds and Explosion, and removes the projectile. A stick that blows up early or in an odd spot leaves no trace of which path fired.

I want one diagnostic line per detonation, written with Debug.WriteLine from System.Diagnostics. That call is compiled out of release builds, so the game loop pays nothing outside debugging. To name the cause, I keep the fuse value from just before checkActors and compare it with the value just after. If it was positive and is now at or below zero, the enemy check triggered the blast. Otherwise, a fuse at or below zero means it burned out, and the only remaining case is a wall contact. The explosion condition is left as it is, short-circuit order included, so getTileAt is still only consulted when the fuse has not run out. The line also gives position, the owner's type name, the fuse value, owner.explosionRadius and the distance to the player. The camera kick divides 2000 by that distance, so it matters when a blast goes off very close to the player.

Here are some cases. A player-thrown stick with fuse 50 that reaches an enemy while still spinning goes from 50 to 0 in checkActors, so it logs "enemy contact" with fuse 0. If the same contact happens after rotationSpeed has hit zero, fuse then falls to -1, and it is still reported as enemy contact. A stick with fuse 1 and rotationSpeed 0 that touches nothing keeps 1 through checkActors and drops to 0, so it logs "fuse burned out". A stick built with explodeOnWallContact that lands in a Wall with fuse 20 logs "wall contact" with fuse 20.

Behaviour is otherwise unchanged. Nothing outside the debug output differs.

@@ -8,6 +8,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -59,7 +60,11 @@
 
             // This runs before the fuse check, so touching an enemy sets fuse to zero and the
             // explosion happens in this same update.
+            // The fuse is remembered around the enemy check so the explosion log can tell an
+            // enemy contact apart from a fuse that burned out on its own.
+            int fuseBeforeCheck = fuse;
             checkActors();
+            bool enemyContact = fuseBeforeCheck > 0 && fuse <= 0;
 
             if (rotationSpeed == 0) { fuse--; }
             move();
@@ -68,6 +73,12 @@
             // the projectile was built with explodeOnWallContact.
             if (fuse <= 0 || level.getTileAt(position.X, position.Y) as Wall != null && explodeOnWallContact)
             {
+                // Debug builds report why and where the stick went off.
+                string cause = enemyContact ? "enemy contact" : fuse <= 0 ? "fuse burned out" : "wall contact";
+                Debug.WriteLine("Dynamite exploded (" + cause + ") at " + position + ", owner " + owner.GetType().Name
+                    + ", fuse " + fuse + ", radius " + owner.explosionRadius
+                    + ", player distance " + Vector2.Distance(position, Main.internalGame.currentLevel.player.position));
+
                 level.animinis.Add(new BulletDestroy(position + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)), Color.White));
 
                 // The camera kick points along the angle from the projectile to the player and
